When a featureless molecule's XML asks for a presentation we do not know, for example a misspelt or differently cased one, the molecule quietly ends up as a simple status. It then looks exactly like a molecule that asked for a simple status, or one that named no presentation at all. Code holding the molecule data should be able to tell these three situations apart, and see the text that was asked for, so that configuration mistakes can be noticed. The presentation chosen and the state id must stay as they are today.

The presentation string comes from the presentation element and goes through a switch that matches exactly and with case. The switch has no default branch, so a string that matches nothing falls out of it and Presentation keeps the value it started with. That value is SIMPLE_STATUS, since it is member 0 of the enum. The inner catch assigns the same SIMPLE_STATUS when the element chain cannot be followed. A molecule that really says simple-status gets it too.

So three different inputs collapse into one result, and the string that would separate them is a local variable that is gone once parsing ends. Falling back is sensible, because a molecule with a bad presentation still shows something. The gap is that the object never admits it fell back. A typing mistake in the XML therefore shows up only as a molecule that looks plainer than expected, with nothing to inspect.

Take a presentation of Job-Queue. Today it misses the job-queue case because of its capitals, and the object ends up with Presentation at SIMPLE_STATUS and no trace of the request. With the new lines Presentation is still SIMPLE_STATUS, but PresentationOrigin is UNRECOGNIZED and RequestedPresentation is Job-Queue. The correctly written job-queue gives JOB_QUEUE as now, with an origin of SPECIFIED and the same text kept.

Now take a molecule with no featureless-molecule-data element. The lookup returns null, the next dereference throws, and the inner catch sets SIMPLE_STATUS. That stays, and the origin is MISSING while RequestedPresentation remains null, because the throw comes before the text is stored. I make MISSING the first member of the new enum on purpose: if the molecule element itself is null, the exception goes to the outer empty catch and nothing is assigned, so the default has to be the truthful answer there as well. The inner catch still assigns MISSING explicitly, in line with how it already assigns SIMPLE_STATUS.

The obvious alternative is an extra member such as UNKNOWN in PresentationType. I reject it because any code that chooses a view from Presentation would suddenly receive a value it has no branch for, where today it gets a usable simple status. Throwing on an unknown string is no better, since the inner catch would swallow it and, worse, the state-id read that follows the switch would be skipped. Loosening the match to ignore case would hide one class of mistakes but leave every other misspelling just as silent, and it would change which presentation some existing XML gets.

A single boolean would be smaller, but it would merge an absent presentation with an unknown one. Those call for different reactions: leaving the presentation out is probably a deliberate use of the default, while an unknown string is almost certainly an error. A three-way origin says this directly, and the kept text lets whoever looks at it name the offending value. I name the type PresentationOriginType, because a nested type and a property of one class cannot share a name and the existing Presentation and PresentationType pair already follows that pattern.

Inside the inner try block I store the text and set the origin to SPECIFIED before matching, then let a default branch turn it into UNRECOGNIZED. That leaves the existing cases alone, and a presentation added later needs only its enum member and its own case. The default branch does not touch Presentation, so the fallback value still comes from where it comes from now. The state-id attribute is read after the switch in both situations, exactly as before.

Some edges are worth settling. Text with surrounding whitespace does not match today and will not match afterwards; it is reported as UNRECOGNIZED with the whitespace intact, which is useful for spotting the cause. A presentation element that is there but has no content also counts as UNRECOGNIZED, since the element was supplied. Presentation has a public setter, so someone can change it after construction; the new properties describe what the XML said and do not follow such a change. I give them private setters and say so in their comments. The constructor signature stays as it is, so existing construction still compiles.

Tests should pin the three origins with their kept text: job-queue, Job-Queue, and a molecule without the data element, plus a null molecule element, which must still construct and report MISSING. Each should also assert Presentation, to show that the fallback has not moved. One more case should give an unknown presentation together with a state-id and check that StateId is still filled, because that is the behaviour a careless version of this change would be most likely to lose.

@@ -1,6 +1,7 @@
 /*
  * Builds a featureless molecule from its XML element. It maps a presentation string onto an enum
  * and picks up an optional state-id. Missing pieces fall back to SIMPLE_STATUS instead of failing.
+ * PresentationOrigin and RequestedPresentation tell such a fallback from a requested SIMPLE_STATUS.
  */
 using System;
 using System.Xml.Linq;
@@ -21,9 +22,34 @@
             JOB_QUEUE,
         }
 
+        /// <summary>
+        /// Tells how the XML led to the initial value of Presentation. MISSING is member 0, so it
+        /// also holds when parsing stops before any presentation is read.
+        /// </summary>
+        public enum PresentationOriginType
+        {
+            /// <summary>The XML gives no presentation; SIMPLE_STATUS is a fallback.</summary>
+            MISSING,
+            /// <summary>The XML gives a presentation that is known.</summary>
+            SPECIFIED,
+            /// <summary>The XML gives an unknown presentation; SIMPLE_STATUS is a fallback.</summary>
+            UNRECOGNIZED,
+        }
+
         public PresentationType Presentation { get; set; }
         public string VerticalSpacing { get; set; }
         public string StateId { get; set; }
+
+        /// <summary>
+        /// Describes what the XML said. It does not follow later assignments to Presentation.
+        /// </summary>
+        public PresentationOriginType PresentationOrigin { get; private set; }
+
+        /// <summary>
+        /// The presentation text exactly as it stands in the XML, or null if there is none. It is
+        /// kept for unknown presentations too, so that the offending text can be shown.
+        /// </summary>
+        public string RequestedPresentation { get; private set; }
 
         public FeaturelessMoleculeData(XElement xMoleculeElement, string verticalSpacing)
         {
@@ -35,7 +61,8 @@
         /// <summary>
         /// The inner catch handles a missing featureless-molecule-data or presentation element by
         /// setting SIMPLE_STATUS. In that case the state-id is never read. The outer catch swallows
-        /// anything else, such as a null molecule element.
+        /// anything else, such as a null molecule element. In both cases PresentationOrigin is
+        /// MISSING and RequestedPresentation is null.
         /// </summary>
         private void InitializeFromXml(XElement xMoleculeElement)
         {
@@ -45,8 +72,11 @@
                 try
                 {
                     string presentationType = featurelessDataElement.Element("presentation").Value;
+                    RequestedPresentation = presentationType;
+                    PresentationOrigin = PresentationOriginType.SPECIFIED;
                     // Any string outside the four cases leaves Presentation at its default
-                    // SIMPLE_STATUS. Matching is exact and case-sensitive.
+                    // SIMPLE_STATUS and is marked UNRECOGNIZED. Matching is exact and
+                    // case-sensitive.
                     switch (presentationType)
                     {
                         case "simple-status":
@@ -61,6 +91,9 @@
                         case "job-queue":
                             Presentation = PresentationType.JOB_QUEUE;
                             break;
+                        default:
+                            PresentationOrigin = PresentationOriginType.UNRECOGNIZED;
+                            break;
                     }
                     XAttribute stateIdAttribute = xMoleculeElement.Attribute("state-id");
                     if (stateIdAttribute != null)
@@ -71,6 +104,7 @@
                 catch
                 {
                     Presentation = PresentationType.SIMPLE_STATUS;
+                    PresentationOrigin = PresentationOriginType.MISSING;
                 }
             }
             catch { }
